A debounce time step always sets the time for direct keys and for matrix keys together, and always asks for both firmware features. A program that uses only one kind of key still carries the other feature, and two kinds of key cannot be given different times. Let the step carry a choice of direct keys only, matrix keys only, or both. When one kind is chosen, only that kind's feature should be requested and only its time set. Steps that make no choice must behave exactly as they do now. Source syntax for the choice is separate work.

The step holds a single Time, and everything it does with it covers both kinds of key. When information is collected it sets MATRIX_DEBOUNCE and DIRECT_DEBOUNCE without any condition, and code generation hands the same value to the direct key macro and then to the matrix key macro. Nothing on the step says which kind of key the author has in mind, so there is nothing for either method to decide on.

That has two consequences. A program with only matrix keys still requests the direct debounce feature, which probably costs something in the generated firmware. The second one concerns behaviour: if a program wants a short time for direct keys and a longer one for matrix keys, two steps in a row do not help, because the later one overwrites what the earlier one set for both kinds. The step needs to carry the selection itself.

I want the selection to be one value with three cases, DebounceKeyTarget, exposed as a KeyTarget property beside Time. Two booleans would be the obvious alternative, but they admit a fourth state in which neither kind is chosen, and then the step would have to produce nothing or report an error. Splitting the step into two classes would also work, yet it would repeat the division by 1000 and the rest of the step for very little gain. An enum keeps the choice small and leaves no meaningless combination.

Both is the first member, so it is the default value of the property. Code that creates the step and only assigns Time therefore gets Both without touching a constructor, and the existing behaviour holds: both features are set, matrix first and direct second, and the original chain of two commands is still what gets returned. I keep that order in both methods, since there is no reason for existing programs to see their output move.

The two methods have to agree. If code generation emitted M_QCI_SetDKeyDb while DIRECT_DEBOUNCE had not been requested, the macro would probably refer to something the firmware was built without. So the feature conditions are written as exclusions: matrix is requested unless the target is Direct, and direct is requested unless the target is Matrix. Code generation returns early for exactly those two single cases and falls through to the pair otherwise, so the same target always leads to matching features and commands.

For code generation I prefer early returns over building a collection in a local variable and adding to it conditionally. The present code only ever uses the value that comes back from AddCode, and I would rather keep relying on that than assume the collection is changed in place. The price is that the division appears again in each branch, which is acceptable for such a short expression, and the truncation is identical in all of them.

Take Time at 25999. Today it yields M_QCI_SetDKeyDb with 25 followed by M_QCI_SetMKeyDb with 25, and both features are set. With the default target that result is the same. With Direct, the step yields only M_QCI_SetDKeyDb with 25 and sets only DIRECT_DEBOUNCE. A step with Time at 8000 and Matrix yields only M_QCI_SetMKeyDb with 8 and sets only MATRIX_DEBOUNCE. Placing those two steps one after the other gives direct keys 25 and matrix keys 8, which cannot be expressed now.

A test should pin the default first: a fresh step with only Time assigned sets both features and produces both commands in the direct, matrix order. Then one case per single target should check the feature that is set, the feature that is not, and the single command with its truncated value. The comments on both methods describe unconditional behaviour, so they have to change too. The parser that fills in the step still has to be checked and extended separately before program authors can make the choice in source; until then every step it builds keeps the default.

@@ -5,6 +5,19 @@
     using Quaneno.QCode.Compiler.CodeGen.Nyasm;
     using Quaneno.QCode.Compiler.NY6.Services;
     using Quaneno.QCode.Compiler.NY6.Model.Paths;
+
+    /// <summary>
+    /// The kinds of keys a debounce time step applies to.
+    /// </summary>
+    internal enum DebounceKeyTarget
+    {
+        /// <summary>Direct keys and matrix keys.</summary>
+        Both,
+        /// <summary>Direct keys only.</summary>
+        Direct,
+        /// <summary>Matrix keys only.</summary>
+        Matrix
+    }
 
     /// <summary>
     /// The stepsystem function debounce time.
@@ -28,6 +41,11 @@
         public int Time { get; set; }
 
         /// <summary>
+        /// Gets or sets the kinds of keys the time applies to. Both kinds by default.
+        /// </summary>
+        public DebounceKeyTarget KeyTarget { get; set; }
+
+        /// <summary>
         /// Gets the forbidden in paths.
         /// </summary>
         protected override IEnumerable<PathType> ForbiddenInPaths
@@ -49,10 +67,17 @@
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
-            // This step sets both the direct and the matrix key debounce, so it needs both
-            // firmware features.
-            configService.Set(ConfigId.MATRIX_DEBOUNCE);
-            configService.Set(ConfigId.DIRECT_DEBOUNCE);
+            // Only the firmware features of the targeted keys are needed. This must match the
+            // macros that codegen emits.
+            if (this.KeyTarget != DebounceKeyTarget.Direct)
+            {
+                configService.Set(ConfigId.MATRIX_DEBOUNCE);
+            }
+
+            if (this.KeyTarget != DebounceKeyTarget.Matrix)
+            {
+                configService.Set(ConfigId.DIRECT_DEBOUNCE);
+            }
         }
 
         /// <summary>
@@ -87,8 +112,20 @@
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
             // Time is divided by 1000 with integer division, which truncates; for example 25999
-            // gives 25. The same value goes to the direct key macro first and then to the matrix
-            // key macro.
+            // gives 25. A single key target gets only its own macro. Otherwise the same value goes
+            // to the direct key macro first and then to the matrix key macro.
+            if (this.KeyTarget == DebounceKeyTarget.Direct)
+            {
+                return new NyasmCodeCollection()
+                    .AddCode(new NyasmCommand("M_QCI_SetDKeyDb", CodegenHelper.AsExpression(this.Time / 1000)));
+            }
+
+            if (this.KeyTarget == DebounceKeyTarget.Matrix)
+            {
+                return new NyasmCodeCollection()
+                    .AddCode(new NyasmCommand("M_QCI_SetMKeyDb", CodegenHelper.AsExpression(this.Time / 1000)));
+            }
+
             return new NyasmCodeCollection()
                 .AddCode(new NyasmCommand(
                     "M_QCI_SetDKeyDb",
